The build method of FlowDSL mixes two jobs. It assembles the FlowParticipation, and it also converts every argument value to text through a run of temporaries (args0, iterable1, text) and casts that do nothing. A local flowId and a local args also shadow the fields of the same name, so it is hard to see what the result is made of. Please make build read as a plain statement of what goes into the participation, with the argument conversion understandable on its own and the needless casts gone from the class. Callers must get exactly the same results as today.

What build produces is simple: a FlowParticipation from the flow id, the conditions and a map of arguments whose values are strings. The code takes a long way to say so. It copies flowId and args into locals that shadow the fields, stores the conditions in another local, then fills a LinkedHashMap named args0 in a loop, and only at the end reaches the constructor call that matters. A reader has to keep args and args0 apart, although one holds arbitrary values and the other holds strings.

The casts add to the noise. The new LinkedHashMap goes through object and then to Map, although it already is a Map. The entry set goes through object to Iterable just to ask for an iterator, which a java.util.Set offers directly. The converted text is cast to object before put, and setArgs casts value to object for the null check. All of these are conversions the language does implicitly, so dropping them changes neither which methods run nor what they receive.

The conversion is the one part of build with rules of its own: keys stay, each value goes through its own toString, and the order of the source map is kept. I move it into a private static method, stringifyValues, which takes a map and returns a new one. Being static, it makes plain that the conversion depends only on the map it is given. What remains in build is the single constructor call, with the comment explaining why the result is safe from later changes.

I considered converting inside setArgs, so that build could pass the field straight on. That would be wrong here. Values would be frozen when they are set and not when build runs, and a caller reading args back would get strings in place of what was stored. I also considered a ready-made mapping helper from the Kotlin library, but the loop is short, and its capacity call and LinkedHashMap already state the sizing and ordering on purpose. Keeping the loop avoids leaning on a library entry point the class does not use today.

Evaluation order deserves care, because buildConditions is a call and not a plain read. At present flowId is read first, then buildConditions runs, then args is read and converted. Constructor arguments are evaluated left to right, so passing flowId, this.buildConditions() and stringifyValues(args) in that order keeps the same sequence. If gathering the conditions ever had an effect on args, it would still be seen.

Take args holding "count" with the integer 3 and "mode" with "fast", in that order. Today the loop puts "count" with "3" and then "mode" with "fast" into args0, which goes to the constructor. With the new method, result receives the same two puts in the same order and is returned to the same constructor position. For an empty map the loop body never runs in either form, and the participation still gets a new, empty LinkedHashMap and not the source map itself. A null value still reaches instancehelper_toString exactly as it does now, so whatever that call does with null, which is probably to throw, is unchanged.

The comments have to follow the code. The example and the remark about keys and order describe the conversion, so they belong above stringifyValues, and the comment on build shrinks to what build itself does. I leave the line number table on build alone. It probably only feeds line numbers into stack traces, so a trace through build may show a less meaningful number and one more frame for the conversion, but no result rests on it. The signature of build stays as it is, which matters because the flows DSL calls build on a FlowDSL and keeps the FlowParticipation it returns.

A test should pin down the outcome and not the new method, since that is private. It would set a LinkedHashMap with mixed value types, call build, and check that the participation's arguments hold the string forms in insertion order. It should then change the source map and call setArgs with another map, and confirm that the participation already built keeps its arguments. A case with untouched arguments should yield an empty map.

@@ -68,9 +68,8 @@
         this.args = kotlin.collections.MapsKt.emptyMap();
     }
 
-    // Keeps the id, takes the conditions from the base class and rebuilds args with every value
-    // converted by its own toString. Keys and the source map's iteration order are kept, e.g.
-    // {"count" → 3, "mode" → "fast"} becomes {"count" → "3", "mode" → "fast"}.
+    // Keeps the id, takes the conditions from the base class and passes args on with every value
+    // as a string.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.SignatureAttribute("()Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;")]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -80,23 +79,9 @@
             7
         })]
     public com.intuit.navigator.interview.flows.FlowParticipation build() {
-        string flowId = this.flowId;
-        global::java.util.List buildConditions = this.buildConditions();
-        global::java.util.Map args = this.args;
-        // Pre-sizing from the source size lets every entry fit without the table growing. A
-        // LinkedHashMap keeps the entries in the order the source map yields them.
-        global::java.util.Map args0 = (global::java.util.Map)(object)new global::java.util.LinkedHashMap(kotlin.collections.MapsKt__MapsJVMKt.mapCapacity(args.size()));
-        global::java.lang.Iterable iterable1 = (global::java.lang.Iterable)(object)args.entrySet();
-        global::java.util.Iterator iterator = iterable1.iterator();
-        while (iterator.hasNext()) {
-            global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-            object key = entry.getKey();
-            string text = global::java.lang.Object.instancehelper_toString(entry.getValue());
-            args0.put(key, (object)text);
-        }
         // The result holds a fresh args map, so later setArgs calls or changes to the old map do
         // not reach it.
-        return new com.intuit.navigator.interview.flows.FlowParticipation(flowId, buildConditions, args0);
+        return new com.intuit.navigator.interview.flows.FlowParticipation(flowId, this.buildConditions(), stringifyValues(args));
     }
 
     [IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
@@ -111,8 +96,24 @@
     public void setArgs(global::java.util.Map value) {
         // Rejects null, which together with the empty default in the constructor means build never
         // sees a null args map.
-        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)value, "<set-?>");
+        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
         args = value;
+    }
+
+    // Copies source with every value converted by its own toString. Keys and the source map's
+    // iteration order are kept, e.g. {"count" → 3, "mode" → "fast"} becomes
+    // {"count" → "3", "mode" → "fast"}.
+    [IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+    private static global::java.util.Map stringifyValues(global::java.util.Map source) {
+        // Pre-sizing from the source size lets every entry fit without the table growing. A
+        // LinkedHashMap keeps the entries in the order the source map yields them.
+        global::java.util.Map result = new global::java.util.LinkedHashMap(kotlin.collections.MapsKt__MapsJVMKt.mapCapacity(source.size()));
+        global::java.util.Iterator iterator = source.entrySet().iterator();
+        while (iterator.hasNext()) {
+            global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+            result.put(entry.getKey(), global::java.lang.Object.instancehelper_toString(entry.getValue()));
+        }
+        return result;
     }
 }
 }
